A scanworld built with a screen depth buffer always disposes that buffer when it is itself disposed. A caller who wants to go on using the buffer, or who shares it between scanworlds, has no way to prevent this. Let the caller state whether the scanworld or someone else is responsible for disposing the buffer. It should be possible to say so at construction, and to read or change the choice afterwards, because the buffer itself can be replaced. Code that says nothing must keep today's behaviour, where the scanworld disposes the buffer.

The constructor takes screenDepthBuffer from outside and stores it through the DepthBuffer property. On disposal the class calls base.Dispose(true), then casts _ScreenDepthBuffer to IDisposable and disposes it whenever it is not null. So receiving a buffer always means owning it. Nothing in the constructor's arguments or in the property lets a caller say otherwise, and the only test before the release is the null check.

That is a fair default when the buffer is made for one scanworld and handed over. It is wrong when the caller only lends it. There is an awkward way round it today, which is to set DepthBuffer to null just before disposing the scanworld. That works, but every place that disposes the scanworld has to remember it, and a using block around the scanworld gives no natural spot for it. The knowledge belongs with whoever supplies the buffer, so that is where I want it expressed.

I considered copying the buffer on the way in, so that each scanworld always owns its own. A depth buffer is probably large, and I would need a copy operation on IRPropertyContainer that I cannot vouch for. Counting references would need every holder of the buffer to take part. A plain ownership flag is the smallest thing that answers the question, and it sits right beside the null check that already decides whether to dispose.

For construction I add a second constructor with a trailing bool, ownsDepthBuffer, and let the existing one chain to it with true. The SDK code in CycloneSDK.cs constructs the scanworld with the seven arguments it has today, ending in the name, and that call keeps resolving to the same signature and keeps handing the buffer over. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and assemblies built against it would have to be recompiled. The base call moves to the longer constructor with the same arguments in the same order.

The flag also needs to be a property. DepthBuffer has a public setter, so the buffer held at disposal need not be the one passed to the constructor. A caller who replaces a handed-over buffer with a borrowed one has to be able to change the answer too. OwnsDepthBuffer therefore describes whichever buffer is held when the scanworld is disposed, not a particular instance. The DepthBuffer setter only assigns the field today and does not dispose the value it replaces. I leave that alone, since disposing there would surprise existing callers, and I say so in the property's summary because ownership makes the question an obvious one.

Take one buffer given to two scanworlds. Under the present lines, disposing the first calls Dispose on the buffer, while the second still returns the same, now disposed, object from DepthBuffer. Disposing the second then calls Dispose on it again. With both scanworlds built with ownsDepthBuffer false, the condition is false each time, the buffer receives no Dispose call from either, and the caller releases it once when finished. With the seven-argument constructor the flag is true, the condition reduces to the null check, and the sequence is what it is now.

The cast is the second case worth following. A container that does not implement IDisposable gives an InvalidCastException today, after the base has already been released. For an owned buffer that stays as it is, because silently skipping something we promised to release would hide a mistake. For a buffer that is not owned the cast is never reached, so such a container can be used with the flag set to false. Testing the flag first in the condition is enough for that.

The field is still set to null after the check in both cases. For a borrowed buffer this only drops the scanworld's own reference; the caller's reference and the buffer's contents are unaffected. It also means that changing OwnsDepthBuffer after disposal has no effect on the old buffer, because there is no longer one to act on. The comments that describe disposal, at the top and next to the check, would become untrue or incomplete, so they change along with the behaviour.

Tests should use a fake container that counts Dispose calls. With the existing constructor the count is one after disposal and OwnsDepthBuffer reads true. With false passed in, the count is zero and DepthBuffer reads null. Two more cases pin down the property: built with true and switched to false before disposal gives zero, and the reverse gives one. A last case should use a container without IDisposable and the flag set to false, and check that disposal does not throw.

@@ -1,7 +1,8 @@
 /*
  * A scanworld that adds a screen depth buffer to the base scanworld's metadata, images and point
  * cloud. The constructor hands everything except the buffer to the base and keeps the buffer
- * itself. Disposal releases the base's resources first and then the buffer.
+ * itself. Disposal releases the base's resources first and then the buffer, unless the scanworld
+ * has been told that it does not own the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,38 @@
                         ICollection<NVPosedImages> images,
                         IRProperties3D pointCloud,
                         IRPropertyContainer screenDepthBuffer,
-                        string              name) : base(location, intrinsicMetadata,
+                        string              name) : this(location, intrinsicMetadata,
+                                                           transactionSupportType,
+                                                           images, pointCloud,
+                                                           screenDepthBuffer, name, true)
+    {
+      // Without a statement about ownership the buffer is handed over to the scanworld.
+    }
+
+    /// <summary>
+    /// Creates a scanworld and states whether it owns the screen depth buffer. Pass false for
+    /// ownsDepthBuffer when the buffer is shared or outlives the scanworld; the caller then
+    /// remains responsible for disposing it.
+    /// </summary>
+    public TruViewPublishScanworld(Identifier location,
+                        NVElementaryNamedValues intrinsicMetadata,
+                        TransactionSupportType transactionSupportType,
+                        ICollection<NVPosedImages> images,
+                        IRProperties3D pointCloud,
+                        IRPropertyContainer screenDepthBuffer,
+                        string              name,
+                        bool                ownsDepthBuffer) : base(location, intrinsicMetadata,
                                                            transactionSupportType,
                                                            images, pointCloud, name)
     {
+      OwnsDepthBuffer = ownsDepthBuffer;
       // The buffer is stored through the property, so a null argument leaves DepthBuffer null.
       DepthBuffer = screenDepthBuffer;
     }
     #endregion
 
     private IRPropertyContainer _ScreenDepthBuffer;
+    private bool _OwnsDepthBuffer;
 
     #region Public Properties
 
@@ -54,6 +77,24 @@
         _ScreenDepthBuffer = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets whether disposing the scanworld also disposes the screen depth buffer. This
+    /// applies to the buffer held at that time; a buffer replaced through DepthBuffer is never
+    /// disposed by the scanworld.
+    /// </summary>
+    public bool OwnsDepthBuffer
+    {
+      get
+      {
+        return _OwnsDepthBuffer;
+      }
+
+      set
+      {
+        _OwnsDepthBuffer = value;
+      }
+    }
     #endregion
 
 
@@ -66,14 +107,14 @@
         return;
       }
       base.Dispose(true);
-      // The buffer is disposed only when one is set, and the cast requires it to implement
-      // IDisposable.
-      if (null != _ScreenDepthBuffer)
+      // The buffer is disposed only when one is set and the scanworld owns it. The cast requires
+      // an owned buffer to implement IDisposable.
+      if (_OwnsDepthBuffer && null != _ScreenDepthBuffer)
       {
         ((IDisposable)_ScreenDepthBuffer).Dispose();
       }
       // Clearing the field means a second Dispose(true) skips the buffer, and DepthBuffer reads
-      // null afterwards.
+      // null afterwards, whether or not the buffer was owned.
       _ScreenDepthBuffer = null;
     }
 
